Once the settings have been read from the device and someone then assigns the switch, the object holds only the new flag. The position the device reported is gone, and the parse status still says the read completed. A test tool therefore cannot tell whether the switch still has to be written, check a later read-back against what it wants, or undo a local change. Keep the last position read, let callers ask whether the flag differs from it, check it against a read-back, and return to it. The binary payload and equality must stay as they are.

The class carries one switch in the field cgSwOn, and that field does two jobs. ParseBinaryStream fills it with what comes off the stream, and the property setter overwrites it with whatever the caller assigns. Both write to the same place, so the object can say what the flag is now but not where it came from. For settings that travel to a device and back, that origin is what a test tool has to know before it decides to send anything.

Take a concrete case. A read unpacks a flag that is on, so CgSwOn holds true and Parsed is ParsedStatus.Complete. The caller then assigns new TBool(false). Today the object holds false, Parsed is still Complete, and nothing records that the device said true. A second instance that really read false from the device looks exactly the same. The only way round it is for each caller to keep its own copy of the first value beside the object.

With the new members the same sequence stays distinguishable. After the read, ReportedCgSwOn is true and CgSwOnNeedsWrite is false. After the assignment CgSwOn is false, ReportedCgSwOn is still true and CgSwOnNeedsWrite becomes true. If the caller assigns true again, the answer goes back to false, because I compare positions and do not merely note that the setter ran. A dirty flag raised in the setter would ask for a write there that changes nothing.

The setter is also the wrong place for a second reason. TBool is an object, and it may well allow its value to be changed from inside. A caller doing that never passes through the CgSwOn setter, so a flag raised there would miss it. Comparing at the moment of the question catches both routes, and it leaves the setter as plain as it is now.

The same concern decides how the reported position is stored. Keeping a second reference to the unpacked TBool would be the obvious choice, but then both references point to one object, and an inner change would move the reported position along with the current one. I store a nullable bool instead. It cannot be altered through the TBool, and null gives a natural third state for a position that is not known.

To get from the TBool to a plain bool I compare it with new TBool(true) through Equals, in one small private helper. I do not want to lean on a value property whose name and form I would have to assume. Equality on TBool is what comparing the flag already means for this class, so the helper adds no new idea of what on is. Encoding the flag to bytes and keeping those would also work, but it needs streams for a question with two answers.

The unknown state needs a deliberate answer. An instance that has never been read has no reported position, and I let CgSwOnNeedsWrite return true there. Answering false would claim that the device already holds the flag, and a tool that trusts it would skip a write it needs. An unnecessary write is the cheaper mistake. A caller that wants to separate unknown from different can look at ReportedCgSwOn, which is null only in the first case.

A failed read belongs to the same state. When Globals.UnPack throws, the out argument is the field itself, so it may hold the earlier flag or something assigned before the exception; I cannot be sure which. Suppose an earlier read reported true and the next one fails. Keeping true as the reported position would present an old answer as current. The catch block therefore clears it as well as setting Parsed to Failed, and the exception is still rethrown unchanged.

On the successful path the position is noted after the unpack and before Parsed becomes Complete, so anyone who sees Complete after a read also finds a reported position. There is one subtle consequence: if the unpack ever finished with a null TBool, the helper would throw and the read would count as failed. That is probably impossible with the way UnPack builds its result, and such an object could not be written by ToBinaryStream anyway.

Confirming a write is the next step for a tool, and the read-back probably arrives in a fresh instance rather than in the one the user edited. ConfirmCgSwOn covers that: it takes the reported position from the other instance, leaves its own flag alone and returns whether the two agree. If the wanted flag is false and the read-back reported false, it returns true and CgSwOnNeedsWrite drops to false. If the read-back reported true, it returns false and the write is still due.

It uses the read-back's reported position, not its CgSwOn, because that flag may also have been assigned locally. A read-back that was never read, or whose read failed, brings null, so the result is false and this instance forgets its older position too. That matches the failed-read rule: the latest attempt gave no answer. A null argument is a plain caller mistake and gets an ArgumentNullException.

RevertCgSwOn is the way back. It puts a new TBool with the reported position into CgSwOn and returns true, or returns false and leaves the flag untouched when no position is known. Creating a new object matters, because the caller may still hold the TBool it assigned and should not see it change. I considered letting ToBinaryStream mark the flag as reported, but writing to a stream only shows that bytes were produced, not that the device took them.

The existing contracts have to hold. ToBinaryStream still writes only the TBool, so the record stays the same. Equals keeps comparing the flag alone; two settings with the same switch are equal even if one was read and the other built by hand. Its summary speaks of all public member variables, which the new property would make misleading, so the wording has to name the exception. The two new properties have no setter, which XmlSerializer passes over, and XmlIgnore states that intent openly.

Tests should pin down the sequence of read, assign, assign back and revert, with the reported position checked at each step. They should also cover a fresh instance that needs a write, a truncated stream that clears an earlier position and still throws, and a confirmation against matching, differing and unread instances. One more is worth having: assign false after reading true, write the object out, and check that the bytes equal those of a bare TBool(false) and that the switch still counts as needing a write.

@@ -3,6 +3,10 @@
  * record is that flag in its own encoding, written by ToBinaryStream and read back by
  * ParseBinaryStream through Globals.UnPack. Parsed reports whether the read completed. Equals
  * compares the flag, and the operators defer to Equals after the null checks.
+ *
+ * The position found by the last completed read is kept beside the flag. With it a caller can see
+ * whether the switch still has to be written, confirm it against a read-back, or revert it. That
+ * position is neither written to the stream nor compared by Equals.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -22,6 +26,10 @@
 
         private TBool cgSwOn;
 
+        // The switch position from the last completed read, or null when none is known. It is a
+        // plain bool, so a change made inside the TBool object cannot alter it.
+        private bool? reportedCgSwOn;
+
         #endregion Fields
 
         #region Constructors
@@ -50,6 +58,33 @@
             set { cgSwOn = value; }
         }
 
+        /// <summary>
+        /// The switch position from the last completed read, independent of later changes to CgSwOn.
+        /// Null when nothing has been read or the last read failed.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ReportedCgSwOn
+        {
+            get { return reportedCgSwOn; }
+        }
+
+        /// <summary>
+        /// False only when CgSwOn is known to match the reported position. Without a reported
+        /// position it is true, because nothing shows that the device already holds the flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool CgSwOnNeedsWrite
+        {
+            get
+            {
+                if (!reportedCgSwOn.HasValue)
+                {
+                    return true;
+                }
+                return IsSwitchedOn(cgSwOn) != reportedCgSwOn.Value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -88,7 +123,8 @@
 
 
         /// <summary>
-        /// Returns true, when all public member variables are equal.
+        /// Returns true, when the flags are equal. The reported position only tells where an
+        /// instance stands against the device, so it is not compared.
         /// </summary>
         /// <param name="obj">The object to test for equality</param>
         public override bool Equals(Object obj)
@@ -135,7 +171,8 @@
         {
             try
             {
-                // The whole payload is the TBool flag.
+                // The whole payload is the TBool flag. The reported position is not part of it, and
+                // it stays as it is here, because writing does not prove that the device took the flag.
                 CgSwOn.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -148,17 +185,60 @@
         {
             try
             {
-                // Reads the flag into its field, and Parsed becomes Complete only after that read.
+                // Reads the flag into its field and notes its position as the reported one. Parsed
+                // becomes Complete only after both.
                 Globals.UnPack<TBool>(reader, out this.cgSwOn);
+                this.reportedCgSwOn = IsSwitchedOn(this.cgSwOn);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // On failure Parsed is set to Failed and the exception is rethrown unchanged.
+                // On failure the reported position is no longer known, Parsed is set to Failed and
+                // the exception is rethrown unchanged.
+                this.reportedCgSwOn = null;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes over the reported position of a read-back and leaves CgSwOn as it is. A read-back
+        /// without a reported position clears the one known here.
+        /// </summary>
+        /// <param name="readBack">The settings that were read from the device</param>
+        /// <returns>True, when the read-back reports the position that CgSwOn asks for</returns>
+        public bool ConfirmCgSwOn(SrxFpgaSettings readBack)
+        {
+            if ((System.Object)readBack == null)
+            {
+                throw new ArgumentNullException("readBack");
+            }
+
+            this.reportedCgSwOn = readBack.ReportedCgSwOn;
+            return !this.CgSwOnNeedsWrite;
+        }
+
+        /// <summary>
+        /// Sets CgSwOn back to the reported position.
+        /// </summary>
+        /// <returns>False, when no position is known and CgSwOn was left as it is</returns>
+        public bool RevertCgSwOn()
+        {
+            if (!this.reportedCgSwOn.HasValue)
+            {
+                return false;
+            }
+
+            // A new object is used, so a TBool that the caller still holds does not change.
+            this.CgSwOn = new TBool(this.reportedCgSwOn.Value);
+            return true;
+        }
+
+        private static bool IsSwitchedOn(TBool flag)
+        {
+            return flag.Equals(new TBool(true));
+        }
+
         #endregion Methods
     }
 }
